The APK branch of installing a local file is hard to follow. The three install paths (local path, file path URL, download URL) are spelled out twice, once for the copied file and once for the original, and `ApkLocation` is set twice. The check for characters outside ASCII also takes a long way round to compare each character with 128. Both should read plainly, and behaviour should stay exactly as it is today.

In `InstallResource`, an `.apk` whose name contains a character with a code of 128 or more is first copied to `apkPath`. It is then installed from that copy. Any other APK is installed from `LocalFileEntity.FullName`. Apart from the copy, the only real difference between the two branches is which path goes into `LocalFullPath`, `FilePathUrl` and `DownloadURL`. Yet each branch assigns all three itself, so the assignments appear twice. A little further down, `apkResource.ApkLocation = 1` is also written twice, around `ResourceName` and `FileSizeStr`. Anyone changing how the install path is chosen has to keep two sets of three lines in step, and the second `ApkLocation` line only suggests that something differs when nothing does.

I want to pick the path once. It starts as `LocalFileEntity.FullName`. When `IsChina` is true, the file is copied to `apkPath` with overwrite, and the path becomes `apkPath`. The three properties then take that single value together. I also drop the repeated `ApkLocation` assignment. These are plain setters on `ResourceEntity`, so the exact order among them does not matter. The copy still happens before the resource model is created, and the SHA-1 hash is still taken from the original file in the object initializer, which this rework does not touch. I considered a small helper that sets all three properties. A local variable is enough, though, and it keeps everything in one method.

`IsChina` is public, and the branch depends on it. The loop takes `Substring(i, 1)`, converts that to a char and then to an int, and compares it with `Convert.ToInt32(Convert.ToChar(128))`, which is just 128. It also keeps a `BoolValue` that is only ever false until it returns true. Walking the string's chars and returning true on the first one that is 128 or more is the same logic, written directly. I keep the name and signature. A null argument still throws a `NullReferenceException`, because `foreach` over a null string fails just as `CString.Length` did. Chars from a surrogate pair are each at least 0xD800, so both versions treat them the same way.

Some examples of the new check. The name "abc" gives false both before and after, so the APK installs from its original full path. The name "ab中" returns true at index 2, so the file is copied to CurrentDirectory + "//APKFile//localfile42.apk" for ID 42, and all three properties get that path. An empty name gives false. A name made only of "\u007F" gives false, while "\u0080" gives true, which keeps the boundary at 128.

A test should pin that boundary pair, plus the empty string and a mixed ASCII and CJK name. For the install path itself, a file with a non-ASCII name should end up with `LocalFullPath`, `FilePathUrl` and `DownloadURL` all equal to the copy's path. An ASCII name should get the original full name in all three. The comment above the branch still describes the behaviour correctly, so I leave it. I update the comment inside `IsChina` to match the simpler loop.

@@ -209,23 +209,18 @@
                 // Names containing any character code of 128 or above are copied (overwriting any
                 // earlier copy) and installed from the copy; other names are installed from their
                 // original path. The SHA-1 hash is always taken from the original file.
+                var installPath = LocalFileEntity.FullName;
                 if (IsChina(LocalFileEntity.Name))
                 {
                     System.IO.File.Copy(LocalFileEntity.FullName, apkPath, true);
-                    apkResource.LocalFullPath = apkPath;
-                    apkResource.FilePathUrl = apkPath;
-                    apkResource.DownloadURL = apkPath;
+                    installPath = apkPath;
                 }
-                else
-                {
-                    apkResource.LocalFullPath = LocalFileEntity.FullName;
-                    apkResource.FilePathUrl = LocalFileEntity.FullName;
-                    apkResource.DownloadURL = LocalFileEntity.FullName;
-                }
+                apkResource.LocalFullPath = installPath;
+                apkResource.FilePathUrl = installPath;
+                apkResource.DownloadURL = installPath;
                 apkResource.ApkLocation = 1;
                 apkResource.ResourceName = LocalFileEntity.Name;
                 apkResource.FileSizeStr = LocalFileEntity.GetMBSize();
-                apkResource.ApkLocation = 1;
                 apkResource.TypeName = "应用";
                 apkResource.FcatName = "应用";
                 apkResource.ApkPackageName = LocalFileEntity.PackageName;
@@ -292,21 +287,14 @@
         /// <returns></returns>
         public bool IsChina(string CString)
         {
-            // Returns true at the first character whose code is 128 or more, so "abc" gives false
+            // Returns true at the first char whose code is 128 or more, so "abc" gives false
             // and "ab中" returns true at index 2; an empty string gives false.
-            bool BoolValue = false;
-            for (int i = 0; i < CString.Length; i++)
-            {
-                if (Convert.ToInt32(Convert.ToChar(CString.Substring(i, 1))) < Convert.ToInt32(Convert.ToChar(128)))
-                {
-                    BoolValue = false;
-                }
-                else
-                {
-                    return BoolValue = true;
-                }
-            }
-            return BoolValue;
+            foreach (char c in CString)
+            {
+                if (c >= 128)
+                    return true;
+            }
+            return false;
         }
 
     }
